The sort box in the media view gets its game entries once, when the view is created. If the view model has no game names at that moment, or a game's first recording arrives while the view is open, that game cannot be picked until a new view is created. Games that have gone stay on offer in the same way. The game entries should match the current game names each time the user opens the box, in the view model's order. The user's current choice should survive this; if the chosen game is gone, the box should fall back to its first entry.

The importing constructor walks vm.GameNames once and puts one ComboBoxItem into cbSort for each name. Nothing at that point arranges for a second look. The entries are therefore a copy of the names as they stood at construction, and the box keeps that copy for as long as the view exists.

The null test around the loop makes the gap easy to see. It accepts that the view model may have no names yet, but its only response is to skip the loop. In that case the user has the fixed sort choices and no games, even if the names turn up a moment later. The handler's own early return suggests that data can indeed arrive after the view does.

Take a view created while GameNames holds Alpha and Beta. The two fixed choices sit at indexes 0 and 1, so Alpha lands at 2 and Beta at 3. If the names later become Alpha, Beta and Gamma, the box today still ends at index 3, and Gamma cannot be chosen. With the new behaviour, opening the box finds three names against two entries, rebuilds, and offers Gamma at index 4.

The question is when to look again. Listening for collection changes would be the most immediate way, but the loop only proves that GameNames can be enumerated as strings. Whether it raises change notifications, or gets replaced as a whole, still has to be checked in the view model. Reading the property again when the drop-down opens works in either case, and it does so exactly when the user is about to read the list. It does assume that the property returns current names on each read, which is worth confirming too.

The constructor should use the same routine for its first fill. Otherwise there would be two places that know how an entry is built, and the name kept in DataContext is what the selection handler depends on. I subscribe to DropDownOpened in the importing constructor, after _vm is assigned, so the routine can use _vm without a check of its own.

Rebuilding on every opening would be wasteful and would disturb the selection for nothing, so the routine first compares the current names with the entries, position by position. If the count and every name agree, it returns at once. Comparing in order also means that a reordered list counts as a change, and that a repeated name still gets as many entries as it does today.

When there is a difference, I prefer a full rebuild of the game part to patching single entries. Inserting and removing in place needs care with positions, above all when a name is repeated. Clearing everything from the first game index and adding the names again gives the view model's order by construction. The fixed choices lie below that index and are never touched, so a user who has one of them selected sees no change in selection.

The delicate part is a selected game. Removing its entry leaves cbSort with no selection, and that raises SelectionChanged. The sort handler would then set SelectGameName to null and go on to its default branch, since -1 is neither of the fixed indexes. There it reads DataContext from cb.SelectedItem cast to ComboBoxItem, which is null at that moment, so it would throw. A rebuild without protection would break the view in the very case it is meant to help.

So I need a flag that is true while the entries are being replaced, and the handler has to return when it is set. The check belongs ahead of the assignment that clears SelectGameName, because the filter must not be lost halfway through. The flag is reset in a finally block, so that an exception during the rebuild cannot leave the sort box permanently ignoring the user.

Before clearing, the routine remembers the selected game's name, and while adding the new entries it picks out the first with that name. Selecting that entry also happens under the flag. The view model already has this game as its filter, so there is nothing to apply again. For example, with Beta selected at index 3 and the names changing to Aero, Alpha and Beta, Beta ends up selected at index 4 and SelectGameName is not written at all.

If the selected game has disappeared, I see two options: keep its stale entry until the user moves on, or fall back. Keeping it would leave the box offering something the view model no longer knows, and the media list would probably be empty. I choose index 0, and I set it after the flag is cleared. With Beta selected and the names reduced to Alpha, the handler then runs normally, drops the Beta filter and treats the change as if the user had picked the first entry.

The number 2 now matters to the routine as well as to the handler, so I give it a name as a constant. The comment on the default branch should refer to that name, and should also say why the empty selection of a rebuild does not reach it. The branch itself can stay as it is, since an entry still carries its name in the same property. The header comment should mention the repeated check, because it currently describes a single filling.

One limit remains. Someone who moves through the closed box with the arrow keys does not open the drop-down, so they step through the entries as of the last opening. I accept that: refreshing in the middle of a key press would shift the entries under the user, and opening the box once brings everything up to date.

Tests need an STA thread and a view model whose names can be changed. They should pin down that names missing at construction appear after opening, that new names take their place in the view model's order, and that unchanged names leave the same ComboBoxItem instances in the box. With a game selected, an unrelated change must keep both the selection and SelectGameName, while removal of that game must give SelectedIndex 0 and a null SelectGameName once MediaFiles is available. A fixed choice at index 1 should stay selected through any change of names.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the media list. It binds to MediaViewModel and fills the sort combo box with one
- * entry per game name. Selections in the type and sort combo boxes become filter and sort changes
+ * entry per game name; the entries are brought up to date whenever its drop-down opens.
+ * Selections in the type and sort combo boxes become filter and sort changes
  * on the view model's CollectionView. The chosen file type is kept in a field, so changing the
  * sort reapplies the same type filter. A preview request from the view model opens the media info
  * dialog.
@@ -19,6 +20,7 @@
 using System.Windows.Interop;
 using MelraZo.Interfaces.Gamecaster.Modes;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace MelraZo.Modules.Gamecaster.Views
 {
@@ -38,6 +40,15 @@
         /// Last chosen type filter, shared by both handlers; starts as All.
         /// </summary>
         MediaFileType mediaFileType = MediaFileType.All;
+        /// <summary>
+        /// Index of the first game entry in cbSort; the fixed sort choices come before it.
+        /// </summary>
+        const int FirstGameEntryIndex = 2;
+        /// <summary>
+        /// True while the game entries are being replaced, so that the selection changes this
+        /// causes are not taken for a choice by the user.
+        /// </summary>
+        bool _refreshingGameEntries = false;
 
         public MediaView()
         {
@@ -56,15 +67,9 @@
             // The media request opens the preview dialog; its end calls the request back.
             vm.ShowMediaInfoRequest.Raised += (s, e) =>
                 DialogService.Show(typeof(MediaInfoView), WindowStartupLocation.CenterOwner, (MediaInfoNotification)e.Context, n => e.Callback());
-            if (vm.GameNames != null)
-            {
-                foreach (string name in vm.GameNames)
-                {
-                    // Each game entry keeps its name in DataContext, which cbSort_SelectionChanged
-                    // reads back.
-                    cbSort.Items.Add(new ComboBoxItem() { Content = name, DataContext = name });
-                }
-            }
+            RefreshGameEntries();
+            // Game names can change while the view is open, so they are read again on each opening.
+            cbSort.DropDownOpened += (s, e) => RefreshGameEntries();
         }
 
         #region cb event
@@ -98,6 +103,12 @@
         private void cbSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_vm == null || _vm.MediaFiles == null)
+            {
+                return;
+            }
+
+            // RefreshGameEntries restores the selection itself; sort and filter stay as they are.
+            if (_refreshingGameEntries)
             {
                 return;
             }
@@ -129,8 +140,9 @@
                         });
                         break;
                     default:
-                      // Any index past 1 is treated as a game entry: its name becomes the game
-                      // filter and the files are sorted newest first.
+                      // Any index from FirstGameEntryIndex on is a game entry: its name becomes the
+                      // game filter and the files are sorted newest first. The empty selection
+                      // during a refresh of the entries is turned away above.
                       string name = (cb.SelectedItem as ComboBoxItem).DataContext.ToString();
                       _vm.SelectGameName = name;
                       _vm.CollectionView.SortDescriptions.Clear();
@@ -148,5 +160,91 @@
 
         #endregion
 
+        #region game entries
+
+        /// <summary>
+        /// Brings the game entries of cbSort in line with the current game names and keeps the
+        /// selected game. If that game is gone, the first sort choice is selected instead.
+        /// </summary>
+        private void RefreshGameEntries()
+        {
+            List<string> names = new List<string>();
+            if (_vm.GameNames != null)
+            {
+                foreach (string name in _vm.GameNames)
+                {
+                    names.Add(name);
+                }
+            }
+            if (GameEntriesMatch(names))
+            {
+                return;
+            }
+
+            bool gameSelected = cbSort.SelectedIndex >= FirstGameEntryIndex;
+            string selectedName = gameSelected ? GetGameName(cbSort.SelectedItem) : null;
+            ComboBoxItem selectedEntry = null;
+
+            _refreshingGameEntries = true;
+            try
+            {
+                while (cbSort.Items.Count > FirstGameEntryIndex)
+                {
+                    cbSort.Items.RemoveAt(cbSort.Items.Count - 1);
+                }
+                foreach (string name in names)
+                {
+                    // Each game entry keeps its name in DataContext, which cbSort_SelectionChanged
+                    // reads back.
+                    ComboBoxItem entry = new ComboBoxItem() { Content = name, DataContext = name };
+                    cbSort.Items.Add(entry);
+                    if (gameSelected && selectedEntry == null && name == selectedName)
+                    {
+                        selectedEntry = entry;
+                    }
+                }
+                if (selectedEntry != null)
+                {
+                    cbSort.SelectedItem = selectedEntry;
+                }
+            }
+            finally
+            {
+                _refreshingGameEntries = false;
+            }
+
+            // Done after the flag is reset, so the handler drops the filter of the missing game.
+            if (gameSelected && selectedEntry == null)
+            {
+                cbSort.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if cbSort already lists exactly these games in this order.
+        /// </summary>
+        private bool GameEntriesMatch(List<string> names)
+        {
+            if (cbSort.Items.Count - FirstGameEntryIndex != names.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (GetGameName(cbSort.Items[FirstGameEntryIndex + i]) != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetGameName(object entry)
+        {
+            return (entry as ComboBoxItem).DataContext as string;
+        }
+
+        #endregion
+
     }
 }
